Operations that return a Task have their replies read by a bare data contract serializer that knows nothing of the operation. Derived types declared on the service contract are rejected, operations marked for XML serialization come back with members silently unset, and a reply that carries no result element throws. We want such replies read under the operation's own serialization terms: its serializer kind, its known types and its configured settings, limits included. A reply without a result should give the result type's default value. Plain Task operations, and replies that read correctly today, should keep working.

For an operation whose method returns a Task, ApplyClientBehavior swaps the formatter for a TaskReply that gets only the inner formatter and the return type. DeserializeReply then steps into the wrapper element, takes whatever element comes next as the result, and reads it with a new DataContractSerializer built from the result type and that element's name and namespace. Nothing from the operation description reaches this point, although od is in hand when the formatter is made. That is the root of the problem: the reply is read by guesswork where the contract already says how to read it.

Two kinds of contract suffer. Take a Task<Shape> operation whose contract names Circle through ServiceKnownType, with nothing on Shape itself. The reply element carries a type attribute for Circle, and the present serializer has never heard of it, so reading throws. Now take an operation under XmlSerializerFormat in namespace urn:shop that returns an Order, a plain class with Id 7. The data contract serializer expects Id in the namespace of the type's data contract, treats the urn:shop element as unknown, and hands back an Order with Id 0. The second case is worse, since nothing fails.

The missing result is a separate flaw on the same path. For a Task<int> operation answered with an empty CountResponse element, ReadStartElement moves past the wrapper, MoveToContent stops at an end element, and the serializer is asked to read an object where there is none, so it throws. I want 0 there, and null for a reference type. I have to look at IsEmptyElement before stepping in, because afterwards an empty wrapper can no longer be told from one with content: if anything followed it, that would be mistaken for the result. A wrapper with separate start and end tags is caught by checking that the next content node is an element.

The smallest remedy would be to pass the known types to the DataContractSerializer constructor, but that leaves out the XML case and any surrogate, resolver or item limit. Delegating to the inner formatter is no way out either, as the class comment says Mono reads such a reply as a Task that never completes. So I give TaskReply the operation description and ask its DataContractSerializerOperationBehavior to create the serializer for the unwrapped type, which brings its settings along. If that behaviour is absent, a plain DataContractSerializer with the known types remains. I look the behaviours up when a reply is read rather than when the formatter is made, so settings changed in between still count.

For XML operations I check XmlSerializerOperationBehavior first and build an XmlSerializer with the element as its root. The framework does not reuse serializers built with a custom root and extra types; each one generates code again. I therefore keep them per formatter, keyed by namespace and element name, in a ConcurrentDictionary because replies may arrive on several threads. I leave nullability on the root unset, since forcing it to true is refused for value types such as int. Whether Mono always registers this behaviour for the attribute still has to be checked; if it does not, such operations stay on the data contract path.

I keep taking the first element inside the wrapper as the result, whatever its name, so a service with an unusual result name is still understood. One difference can be noticed: an item limit configured on the operation now applies to Task replies, so an oversized reply that passes today can be refused.

Tests should feed DeserializeReply hand-built messages: the Circle and Order cases, expecting a Circle and Id 7; an empty wrapper and an open-and-closed one, expecting 0 for int and null for string; an ordinary int result; and a low item limit being enforced. A plain Task must still return before the body is touched.

@@ -4,6 +4,10 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Runtime.Serialization;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Xml;
+using System.Xml.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +18,9 @@
     /// HTTP stack posts to the WinForms SynchronizationContext. The client endpoint (App.config) takes this
     /// behaviour: the UI context is set aside while a call is sent and put back when its reply arrives.
     /// Mono also sends a Task-returning operation as an operation of its own and reads its reply as a Task that never
-    /// completes; such an operation's reply is read here as the Task's result and handed back as a completed Task.
+    /// completes; such an operation's reply is read here as the Task's result, with the serializer, known types and
+    /// serializer settings of the operation, and handed back as a completed Task. A reply without a result gives the
+    /// default value of the result's type.
     /// </summary>
     public class WcfCallContext : BehaviorExtensionElement, IEndpointBehavior, IClientMessageInspector
     {
@@ -26,7 +32,7 @@
             clientRuntime.MessageInspectors.Add(this);
             foreach (var od in endpoint.Contract.Operations)
                 if (od.SyncMethod != null && typeof(Task).IsAssignableFrom(od.SyncMethod.ReturnType) && clientRuntime.Operations.Contains(od.Name))
-                    clientRuntime.Operations[od.Name].Formatter = new TaskReply { Inner = clientRuntime.Operations[od.Name].Formatter, Type = od.SyncMethod.ReturnType };
+                    clientRuntime.Operations[od.Name].Formatter = new TaskReply { Inner = clientRuntime.Operations[od.Name].Formatter, Type = od.SyncMethod.ReturnType, Operation = od };
         }
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
@@ -48,7 +54,10 @@
 
     class TaskReply : IClientMessageFormatter
     {
-        public IClientMessageFormatter Inner; public Type Type;
+        public IClientMessageFormatter Inner; public Type Type; public OperationDescription Operation;
+
+        // The framework does not reuse an XmlSerializer made for a given root element, so they are kept here.
+        readonly ConcurrentDictionary<string, XmlSerializer> xmlSerializers = new ConcurrentDictionary<string, XmlSerializer>();
 
         public Message SerializeRequest(MessageVersion version, object[] parameters) => Inner.SerializeRequest(version, parameters);
 
@@ -57,10 +66,29 @@
             if (!Type.IsGenericType) return Task.CompletedTask;
             Type t = Type.GetGenericArguments()[0];
             var r = message.GetReaderAtBodyContents();
+            r.MoveToContent();
+            bool empty = r.IsEmptyElement;
             r.ReadStartElement();
-            r.MoveToContent();
-            object v = new DataContractSerializer(t, r.LocalName, r.NamespaceURI).ReadObject(r);
+            object v;
+            if (!empty && r.MoveToContent() == XmlNodeType.Element) v = ReadResult(r, t);
+            else v = t.IsValueType ? Activator.CreateInstance(t) : null;
             return typeof(Task).GetMethod("FromResult").MakeGenericMethod(t).Invoke(null, new[] { v });
+        }
+
+        object ReadResult(XmlDictionaryReader r, Type t)
+        {
+            string name = r.LocalName, ns = r.NamespaceURI;
+            if (Operation.Behaviors.Find<XmlSerializerOperationBehavior>() != null)
+            {
+                var xml = xmlSerializers.GetOrAdd(ns + ":" + name, _ =>
+                    new XmlSerializer(t, null, Operation.KnownTypes.ToArray(), new XmlRootAttribute(name) { Namespace = ns }, null));
+                return xml.Deserialize(r);
+            }
+            var behavior = Operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+            var serializer = behavior != null
+                ? behavior.CreateSerializer(t, name, ns, Operation.KnownTypes)
+                : new DataContractSerializer(t, name, ns, Operation.KnownTypes);
+            return serializer.ReadObject(r);
         }
     }
 }
